The listening-gap tracker has its three limits fixed in constants. These are the number of consecutive own-injection samples before a gap opens, the number of samples a gap may last, and the cooldown before another gap can open. Every tracker behaves the same, whatever poll cadence or situation it serves. Tests cannot try other thresholds without waiting through six samples and 750 ms. Each tracker should be able to take its own limits. The current values stay the defaults, so existing construction and the existing static open check keep working unchanged, and nonsensical limits are refused.

Today `ListeningGapTracker` reads `BlindSamplesBeforeGap`, `GapSamples` and `GapCooldownMs` directly. `OnSample` compares `_gapSamplesTaken >= GapSamples` to decide when an open gap is spent. It also calls the static `ShouldOpen(blindStreak, nowUtc, lastGapClosedUtc)`, which compares the streak against `BlindSamplesBeforeGap` and the elapsed time against `TimeSpan.FromMilliseconds(GapCooldownMs)`. Since these are `const` fields, the only way to change the behaviour is to change the program. Every instance shares the same 6 / 2 / 750 policy.

That is awkward for the tracker's actual job. The monitor varies its poll interval, so "six samples" stands for very different spans of real time depending on cadence. It is also awkward for testing: any test that wants a gap to open has to feed at least six `OwnInjection` samples. Any test of the cooldown has to space its timestamps by 750 ms. So I want each tracker to carry its own limits, with the constants as defaults.

The plan is a constructor with three optional parameters, defaulting to `BlindSamplesBeforeGap`, `GapSamples` and `GapCooldownMs`, stored in readonly fields. The monitor builds its tracker with `new ListeningGapTracker()`, and a constructor whose parameters are all optional still satisfies that call, so the monitor gets exactly today's policy. I keep the constants public to the assembly and unchanged. The caller most likely still uses `GapMs` for the time deadline it passes to `LocalInputListeningGap.OpenUntil`, and that time window stays the caller's business. I store the cooldown as a `TimeSpan` once, so the comparison no longer rebuilds it from milliseconds on every sample.

For `ShouldOpen` I see two choices. I could make it an instance method, but tests probably call the static three-argument form directly, so removing it is out. Instead I add a static overload that takes the threshold and cooldown explicitly and holds the real logic. The existing three-argument form becomes a one-line forward that supplies the default constants, so its results are identical. `OnSample` calls the five-argument overload with the instance's values. Keeping the decision static also keeps it a pure function that is easy to pin down in a test.

Validation: a blind threshold below 1 makes no sense. `ShouldOpen` is only reached after `_blindStreak++`, so 0 would silently behave like 1. A gap budget of 0 is similarly indistinguishable from 1. The first `OwnInjection` after opening already increments `_gapSamplesTaken` to 1 and satisfies `>= budget` either way. Rejecting both with `ArgumentOutOfRangeException` keeps the configuration honest. A cooldown of 0 is legitimate: `elapsed < TimeSpan.Zero || elapsed >= TimeSpan.Zero` is then always true, which means "no cooldown". Only negative values are rejected. The clock-step-back branch `elapsed < TimeSpan.Zero` keeps its meaning untouched.

I also expose the configured values as read-only properties. That way the monitor's diagnostic text, which currently mentions the blind streak, could later report the actual threshold. It also lets the class summary and the `CloseSpent` doc point at something that reflects the instance rather than a constant.

Several comments become false or misleading and need mending. The class summary says a gap opens at `BlindSamplesBeforeGap` and lasts `GapSamples` samples; it should describe the per-instance limits and name the constants as defaults. The `CloseSpent` summary cites `GapSamples` as the budget. The inline comment "With GapSamples 2" should say it describes the default budget. The example comment above the constants is still true for the defaults, but it should say these are defaults.

Take the example of a tracker built with a blind threshold of 3 and no gap closed yet, fed three `OwnInjection` samples. Under the present code the third sample returns `None`, because `3 < 6`, and only a sixth would return `Open`. Under the new code the third returns `Open`. With a default-built tracker the same three samples still give `None`, `None`, `None`, and the sixth gives `Open`, as today.

For the cooldown, suppose a gap closed at time T and the next qualifying streak arrives at T + 500 ms. With the default tracker, elapsed 500 ms is under 750 ms, so `ShouldOpen` returns false and `OnSample` returns `None`. A tracker built with a 400 ms cooldown returns `Open` at that sample. The static three-argument `ShouldOpen(6, T + 500 ms, T)` still returns false, as now.

Tests should pin several things down. A parameterless tracker reproduces the existing sequences exactly. Custom thresholds open and spend gaps at the configured counts: a budget of 3 closes as spent on the third `OwnInjection` after opening. A cooldown of 0 allows immediate reopening. The constructor throws for a threshold or budget below 1 and for a negative cooldown. The three-argument `ShouldOpen` matches the five-argument one called with the constants.

@@ -97,23 +97,55 @@
     /// <summary>Real local input was detected while the gap was open.</summary>
     CloseFoundUser,
 
-    /// <summary>The gap's sample budget (<see cref="ListeningGapTracker.GapSamples"/>) is used up, or input went quiet.</summary>
+    /// <summary>The gap's sample budget (<see cref="ListeningGapTracker.GapSampleBudget"/>) is used up, or input went quiet.</summary>
     CloseSpent,
 }
 
 /// <summary>
 /// Tracks the <i>blind streak</i> - consecutive samples classified as <see cref="LocalInputVerdict.OwnInjection"/> -
-/// and opens a listening gap once the streak reaches <see cref="BlindSamplesBeforeGap"/>. A gap lasts at most
-/// <see cref="GapSamples"/> samples and closes early on real input or a quiet sample; a new gap opens only after
-/// <see cref="GapCooldownMs"/> since the last closed one.
+/// and opens a listening gap once the streak reaches <see cref="BlindSampleThreshold"/>. A gap lasts at most
+/// <see cref="GapSampleBudget"/> samples and closes early on real input or a quiet sample; a new gap opens only after
+/// <see cref="GapCooldown"/> since the last closed one. The limits default to <see cref="BlindSamplesBeforeGap"/>,
+/// <see cref="GapSamples"/> and <see cref="GapCooldownMs"/> and can be set per instance.
 /// </summary>
 internal sealed class ListeningGapTracker
 {
+    private readonly int _blindSamplesBeforeGap;
+    private readonly int _gapSamples;
+    private readonly TimeSpan _gapCooldown;
     private int _blindStreak;
     private bool _gapOpen;
     private int _gapSamplesTaken;
     private DateTime? _lastGapClosedUtc;
 
+    internal ListeningGapTracker(
+        int blindSamplesBeforeGap = BlindSamplesBeforeGap,
+        int gapSamples = GapSamples,
+        int gapCooldownMs = GapCooldownMs)
+    {
+        if (blindSamplesBeforeGap < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blindSamplesBeforeGap), blindSamplesBeforeGap, "At least one blind sample is required before a gap.");
+        }
+        if (gapSamples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gapSamples), gapSamples, "A gap must last at least one sample.");
+        }
+        if (gapCooldownMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gapCooldownMs), gapCooldownMs, "The gap cooldown cannot be negative.");
+        }
+        _blindSamplesBeforeGap = blindSamplesBeforeGap;
+        _gapSamples = gapSamples;
+        _gapCooldown = TimeSpan.FromMilliseconds(gapCooldownMs);
+    }
+
+    internal int BlindSampleThreshold => _blindSamplesBeforeGap;
+
+    internal int GapSampleBudget => _gapSamples;
+
+    internal TimeSpan GapCooldown => _gapCooldown;
+
     internal int BlindStreak => _blindStreak;
 
     internal bool IsGapOpen => _gapOpen;
@@ -136,15 +168,15 @@
                 _blindStreak++;
                 if (_gapOpen)
                 {
-                    // With GapSamples 2, a gap opened on one sample closes as spent on the second
-                    // OwnInjection sample after it.
-                    if (_gapSamplesTaken >= GapSamples)
+                    // With a budget of 2 (the GapSamples default), a gap opened on one sample closes as
+                    // spent on the second OwnInjection sample after it.
+                    if (_gapSamplesTaken >= _gapSamples)
                     {
                         return Close(sampledAtUtc, ListeningGapAction.CloseSpent);
                     }
                     return ListeningGapAction.None;
                 }
-                if (ShouldOpen(_blindStreak, sampledAtUtc, _lastGapClosedUtc))
+                if (ShouldOpen(_blindStreak, sampledAtUtc, _lastGapClosedUtc, _blindSamplesBeforeGap, _gapCooldown))
                 {
                     _gapOpen = true;
                     _gapSamplesTaken = 0;
@@ -171,12 +203,26 @@
     }
 
     /// <summary>
-    /// A gap may open once the blind streak reaches the threshold and the cooldown since the last closed gap
-    /// has passed (or the clock went backwards).
+    /// Default-limit form of <see cref="ShouldOpen(int, DateTime, DateTime?, int, TimeSpan)"/>, using
+    /// <see cref="BlindSamplesBeforeGap"/> and <see cref="GapCooldownMs"/>.
     /// </summary>
     internal static bool ShouldOpen(int blindStreak, DateTime nowUtc, DateTime? lastGapClosedUtc)
     {
-        if (blindStreak < BlindSamplesBeforeGap)
+        return ShouldOpen(blindStreak, nowUtc, lastGapClosedUtc, BlindSamplesBeforeGap, TimeSpan.FromMilliseconds(GapCooldownMs));
+    }
+
+    /// <summary>
+    /// A gap may open once the blind streak reaches <paramref name="blindSamplesBeforeGap"/> and
+    /// <paramref name="gapCooldown"/> since the last closed gap has passed (or the clock went backwards).
+    /// </summary>
+    internal static bool ShouldOpen(
+        int blindStreak,
+        DateTime nowUtc,
+        DateTime? lastGapClosedUtc,
+        int blindSamplesBeforeGap,
+        TimeSpan gapCooldown)
+    {
+        if (blindStreak < blindSamplesBeforeGap)
         {
             return false;
         }
@@ -188,7 +234,7 @@
         var elapsed = nowUtc - last;
         // A negative elapsed time from a clock step back allows opening instead of blocking until
         // the clock catches up.
-        return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromMilliseconds(GapCooldownMs);
+        return elapsed < TimeSpan.Zero || elapsed >= gapCooldown;
     }
 
     private ListeningGapAction Close(DateTime sampledAtUtc, ListeningGapAction action)
@@ -200,8 +246,8 @@
     }
 
     /// <summary>
-    /// Example: six OwnInjection samples in a row open a gap; after it closes, another cannot open
-    /// for 750 ms.
+    /// Defaults for a tracker built without explicit limits. Example: six OwnInjection samples in a row
+    /// open a gap; after it closes, another cannot open for 750 ms.
     /// </summary>
     internal const int BlindSamplesBeforeGap = 6;
     internal const int GapSamples = 2;
